A UI element with the touch component can only react to a press and to a click. Holding a finger on it for two seconds ends in the same click as a quick tap, so a designer cannot attach a tooltip or secondary action to a hold. Add an optional long press with its own event and a configurable hold time in real seconds. It should be off by default. A hold that triggers it must not also raise this component's click event or click sound. Releasing, sliding off or disabling the control beforehand must prevent it.

Today the component has two moments to report. OnPointerDown checks CheckEnable and invokes onTouchDown, and OnPointerClick checks CheckEnable and goes on to the click. Nothing measures how long the pointer stays down between them. The class only implements IPointerDownHandler and IPointerClickHandler, so it does not even learn that a pointer was released or slid away. A listener that wants a hold would have to build its own timer and would still receive the click afterwards.

The need is therefore a third event, onLongPress, and a duration, longPressTime, sitting beside the existing events. Zero is the natural default: existing prefabs have no value saved for the field, and the program also adds UITouchScale from code next to an Image and a Button, without asking for a hold. Both must keep the press and click they have now. I initialise onLongPress with a new UnityEvent, so that a component created from code has something to invoke and to add listeners to as soon as it exists.

For the timing I prefer a coroutine to an Update method. Update would run every frame on every button that carries this component, although most will never use a hold, whereas a coroutine exists only while a configured control is being pressed. MonoBehaviour.Invoke would be shorter, but it follows Time.timeScale, and a pause menu that sets the scale to zero is just the kind of place where these controls are used. WaitForSecondsRealtime avoids that. It needs System.Collections for IEnumerator, which is the only new import.

The wait has to end when the gesture ends, so the class also takes on IPointerUpHandler and IPointerExitHandler, both of which just stop the pending routine. Sliding off cancels the hold for good: coming back without lifting does not restart it, and a release on the control is then still an ordinary click. A drag that a surrounding scroll view takes over should probably be covered too, because the event system normally sends a pointer up to the pressed object in that case, but that is worth checking in a real list.

The click needs a memory of what happened. Pointer up arrives before the click, so clearing the state on release would let the click through. I keep m_longPressed set through the release and clear it at the start of the next OnPointerDown, ahead of CheckEnable, so that even a press on a disabled control leaves no stale flag. The click sound belongs to the click branch, so a completed hold skips it as well. A control with downPlaySound set has its sound tied to the press, and that is unaffected.

Take longPressTime at 0.6. A press held for one second currently gives onTouchDown at once and the click on release, at one second. With the new behaviour onTouchDown still comes at once, onLongPress fires on the first frame after 0.6 seconds, and the release raises nothing. A press of 0.3 seconds stops the routine on release and clicks as before. With longPressTime at 0, no routine starts, m_longPressed stays false, and the one-second press still clicks.

Some edges deserve care. The control may be disabled during the hold, so CheckEnable runs again when the time is up, and a failed check leaves the flag unset. A listener of onTouchDown may deactivate the object; starting the routine before that event means Unity stops it along with the object, instead of complaining about a coroutine started on an inactive one. A second finger landing on the same control restarts the wait, which I accept. A Button on the same object still raises its own onClick after a hold, since this component has no say in that.

Tests should pin down the default of no long press, a hold past the threshold giving one onLongPress and no onTouchClick, and a short press giving only the click. They should also cover cancellation through OnPointerUp and OnPointerExit, a Button made non-interactable mid-hold, a hold with timeScale at zero, and a normal tap straight after a completed hold, which must click again.

@@ -3,8 +3,10 @@
  * Toggle on the target. Start resolves the target and caches those controls. The pointer handlers
  * then check CheckEnable before acting. The press handler fires onTouchDown and runs Anim; the
  * click handler fires onTouchClick. The sound plays on press when downPlaySound is set and on
- * click otherwise, so one press-and-click plays it once.
+ * click otherwise, so one press-and-click plays it once. When longPressTime is set, a press held
+ * that long fires onLongPress, and its release no longer counts as a click.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -15,7 +17,7 @@
 /// 按钮点击缩放动画
 /// </summary>
 [DisallowMultipleComponent]
-public class UITouchScale : MonoBehaviour, IPointerDownHandler,IPointerClickHandler {
+public class UITouchScale : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IPointerClickHandler {
     /// <summary>
     /// When left empty, Start falls back to this object's own transform.
     /// </summary>
@@ -32,6 +34,18 @@
     /// </summary>
     public UnityEvent onTouchDown;
     public UnityEvent onTouchClick;
+
+    /// <summary>
+    /// 长按事件,触发后本次按下不再触发 onTouchClick
+    /// </summary>
+    public UnityEvent onLongPress = new UnityEvent();
+
+    /// <summary>
+    /// 长按触发时长(真实秒数,不受 timeScale 影响),小于等于 0 时不启用长按
+    /// </summary>
+    public float longPressTime = 0f;
+    private bool m_longPressed;
+    private Coroutine m_longPressRoutine;
 
     /// <summary>
     /// 按下播放声音
@@ -70,7 +84,12 @@
     }
 
     public void OnPointerDown(PointerEventData eventData) {
+        m_longPressed = false;
         if (CheckEnable()) {
+            // Started before the event, so a listener that deactivates this object also ends the wait.
+            StopLongPress();
+            if (longPressTime > 0)
+                m_longPressRoutine = StartCoroutine(WaitLongPress());
             // The event fires before the animation starts, and only when CheckEnable passes.
             onTouchDown.Invoke();
             if (animable)
@@ -81,8 +100,33 @@
             }
         }
     }
+    public void OnPointerUp(PointerEventData eventData) {
+        StopLongPress();
+    }
+    public void OnPointerExit(PointerEventData eventData) {
+        StopLongPress();
+    }
+
+    IEnumerator WaitLongPress() {
+        yield return new WaitForSecondsRealtime(longPressTime);
+        m_longPressRoutine = null;
+        // The control may have been disabled while it was held.
+        if (CheckEnable()) {
+            m_longPressed = true;
+            onLongPress.Invoke();
+        }
+    }
+
+    void StopLongPress() {
+        if (m_longPressRoutine != null) {
+            StopCoroutine(m_longPressRoutine);
+            m_longPressRoutine = null;
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData) {
-        if(CheckEnable()) {
+        // A press that already fired onLongPress is not a click as well.
+        if(CheckEnable() && !m_longPressed) {
             // The sound plays here only if it was not already played on pointer down.
             if (!downPlaySound) {
                 if (!string.IsNullOrEmpty(clickSound2))
